The split page listens to the hardware scanner's status messages but throws every one away, so someone whose scans do nothing has no clue whether the scanner is ready. Show the latest status as text beneath the page's buttons, with nothing visible until there is a message. A status from an earlier visit must not greet the user when the page appears again.

The page already subscribes ScannedStatusChanged to the scanner's OnStatusChanged event each time it appears, but the handler's body is empty. A message such as "Scanner is idle" therefore arrives in a_message and goes nowhere. The scanner device and the page are connected; the only thing missing is somewhere to put the text. For a user who pulls the trigger and sees no result, that text is probably the quickest hint about whether the device or the serial number is at fault.

I want a single line of text under the buttons that always holds the most recent message. The page could raise an alert instead, as other handlers do on errors, but statuses probably come often, around each scan, and a dialog per status would get in the way of scanning. A line that is overwritten in place costs no tap and has no queue. ButtonGrid is built in code, so the label fits there as a third auto-height row spanning both columns, leaving Key In, Confirm and Clear in their cells. The comment describing two rows has to change with it. The extra row may add a little row spacing even while the label is hidden, which I accept.

The event may well be raised off the UI thread, and the label must only be touched on it. So the handler passes the message through Device.BeginInvokeOnMainThread, and a small method sets the text and visibility together. With "Scanner is idle" the present handler shows nothing; afterwards the label reads "Scanner is idle" and is visible. With an empty or blank message the label is hidden, so no empty line appears as if it meant something. The message is shown as delivered, with no wording of my own, because I don't know every text the scanner can send.

Coming back to the page needs care. The label lives as long as the page does, so without a reset it would still carry whatever was last received before the user moved on, possibly a message about the scanner being switched off. OnAppearing therefore clears it before calling scanner.Enable(). The handler is attached after that call, so a status raised synchronously inside Enable is still not heard, just as today. I leave that order alone, since changing when the page starts listening is a separate question; whether the scanner reports anything at that moment still has to be checked on a device.

The page is created with its parameterless constructor and pushed onto the navigation stack, and that keeps working because the label is set up with the page itself and starts hidden. A test should pin down four things: no status text on a fresh page, the text appearing after a status event, a second message replacing the first, and a blank message hiding the line. A further case should make the page disappear and appear again and expect the old text to be gone.

@@ -62,8 +62,14 @@
 			}; 
 			ClearBtn.Clicked += Clear_Clicked;
 
-			// The grid has two auto-height rows and two equal star columns. Key In spans both
-			// columns of row 0, and Confirm and Clear share row 1.
+			Grid.SetRow(scannerStatusLabel, 2);
+			Grid.SetColumnSpan(scannerStatusLabel, 2);
+			ButtonGrid.Children.Add(scannerStatusLabel);
+
+			// The grid has three auto-height rows and two equal star columns. Key In spans both
+			// columns of row 0, Confirm and Clear share row 1, and the scanner status spans both
+			// columns of row 2.
+			ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -165,8 +171,23 @@
 			ScanBarcode(data.Data);
 		}
 
+		// Holds the latest hardware scanner status and stays hidden while there is none.
+		readonly Label scannerStatusLabel = new Label
+		{
+			HorizontalTextAlignment = TextAlignment.Center,
+			IsVisible = false
+		};
+
+		void ShowScannerStatus(string message)
+		{
+			scannerStatusLabel.Text = message;
+			scannerStatusLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
+		}
+
 		private void ScannedStatusChanged(object sender, string a_message)
         {
+			// The status may be raised off the UI thread, so the label is updated on the main one.
+			Device.BeginInvokeOnMainThread(() => ShowScannerStatus(a_message));
 			
         }
 
@@ -180,6 +201,8 @@
 			// The scanner is enabled and subscribed on every appearance, with UPC-E0 and UPC-E1
 			// switched off in its config.
 			var scanner = FreshIOC.Container.Resolve<IScanner>();
+			// A status left from an earlier appearance no longer describes the scanner.
+			ShowScannerStatus(string.Empty);
 			scanner.Enable();
 			scanner.OnScanDataCollected += ScannedDataCollected;
 			scanner.OnStatusChanged += ScannedStatusChanged;
